When an asynchronous double multi-sample read finishes, the code that ends it gets back an array and a per-channel count. Nothing says whether that array is the buffer the caller supplied or a replacement allocated during the read. A caller that reuses one buffer across reads can go on looking at an array without the new samples. Ending the read should optionally report whether the buffer was replaced. Existing callers must keep getting exactly what they get today.

This async result runs `ReadMultiSampleDouble` on a worker thread and passes `m_data` by `ref` together with `m_policy`. As the comment above the call says, a replacement array lands directly in `m_data`. `End` then waits, rethrows any failure, copies out the count and returns `m_data`. The fact that a replacement happened is known at the moment the read returns, but it is not recorded anywhere, so `End` has no way to pass it on.

A caller can compare references itself, but only if it still holds the array it passed in. Code that finishes the read from a completion callback often has only the async result, so it would have to carry the buffer along separately. The worker has both references at the right moment: `stateInfo` is the supplied buffer and `m_data` is whatever the read left behind. One `ReferenceEquals` there answers the question, and I only need to keep a `bool`, not a second reference to the buffer that would hold a large array in memory after it has been replaced.

I compare references and not dimensions. An array of the same size can still be a different object, and what matters to the caller is whether the array it already holds is the one that was filled. The policy value does not settle it either, because it presumably says what is permitted and not what happened in this particular read.

Take a supplied 2 by 100 array and a request for 250 samples per channel, under a policy that lets the read allocate a larger array. Suppose the read puts a 2 by 250 array into `m_data` and reports 250. Today `End` returns the new array and 250, and the caller is not told that its own 2 by 100 array was left behind. With the new overload it gets the same array and the same 250, plus `true`. If the request is for 100 samples and the read fills the supplied array in place, the array and count are again the same as today, and the extra value is `false`.

Order matters in the worker. The flag has to be stored before `AsyncOpDone()`, because that call presumably releases the thread blocked in `Wait`, and a later write could be missed. If the read throws, the flag is never set, but `ThrowAsyncException` throws out of `End` before the flag is read, so no caller can see a misleading `false`. The overload uses an `out` parameter, since nothing meaningful goes in. The existing one-argument `End` forwards to it and drops the flag, so the wait, the exception, the count and the returned array stay as they are. `CounterMultiChannelReaderImpl` calls that form today and compiles unchanged; passing the flag on from there would be a separate step.

Tests should pin down a read that fills the supplied array, giving `false` and the same reference, and a read that replaces it, giving `true` and a different reference. A failing read should throw from both forms of `End`, and both forms should return the same array and count for a successful one.

@@ -12,6 +12,8 @@
         private CounterMultiChannelReaderImpl m_reader;
         private ReallocationPolicy m_policy;
         private int m_actualNumberOfSamplesPerChannelRead;
+        // True when the read left a different array in m_data than the one the caller supplied.
+        private bool m_bufferReplaced;
 
         internal CounterMultiChannelMemoryOptimizedMultiSampleDoubleReadAsyncResult([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SynchronizeCallbacks, Task task, CounterMultiChannelReaderImpl reader, int samplesPerChannel, System.AsyncCallback callback, object state, double[,] data, ReallocationPolicy policy) : 
                 base(SynchronizeCallbacks, task, callback, state) {
@@ -31,6 +33,9 @@
                 // Both ref arguments are fields, so a replacement array and the read count land
                 // directly in this object for End to return.
                 m_reader.ReadMultiSampleDouble(this.m_samplesPerChannel, ref this.m_data, this.m_policy, ref this.m_actualNumberOfSamplesPerChannelRead);
+                // stateInfo is still the buffer the caller supplied. The comparison has to be
+                // stored before AsyncOpDone, because End may run as soon as that is called.
+                this.m_bufferReplaced = !object.ReferenceEquals(stateInfo, this.m_data);
                 this.AsyncOpDone();
             }
             catch (System.Exception exception) {
@@ -39,12 +44,28 @@
         }
         
         /// <summary>
-        /// The count and array are copied out only after Wait and ThrowAsyncException have
-        /// returned.
+        /// Ends the read for callers that do not need to know whether their buffer was replaced.
         /// </summary>
         internal double[,] End(ref int actualNumberOfSamplesPerChannelRead) {
+            bool bufferReplaced;
+            return this.End(ref actualNumberOfSamplesPerChannelRead, out bufferReplaced);
+        }
+
+        /// <summary>
+        /// The count, the flag and the array are copied out only after Wait and
+        /// ThrowAsyncException have returned.
+        /// </summary>
+        /// <param name="actualNumberOfSamplesPerChannelRead">
+        /// Receives the number of samples read per channel.
+        /// </param>
+        /// <param name="bufferReplaced">
+        /// True when the returned array is not the one supplied to the constructor, so the
+        /// caller must switch to the returned array. False when the supplied array was used.
+        /// </param>
+        internal double[,] End(ref int actualNumberOfSamplesPerChannelRead, out bool bufferReplaced) {
             this.Wait();
             this.ThrowAsyncException();
+            bufferReplaced = this.m_bufferReplaced;
             actualNumberOfSamplesPerChannelRead = this.m_actualNumberOfSamplesPerChannelRead;
             return this.m_data;
         }
